The scan summary status handler has two rules fixed in its code. A requested scan summary that a failed server left out always gets status 3, and only status 5 can win when the same scan GUID appears twice. Code that needs another fill-in status, or wants more than one status to take precedence, cannot reuse the handler. Let whoever creates it choose the fill-in status and an ordered set of overriding statuses, strongest first. An empty set means the first status seen always stays; a null set is refused. Handlers created without these choices must behave exactly as today.

The handler makes two decisions about status values, and both are literals. When scan summaries are missing for a failed server, Process passes a bare 3 to AppendScanSummaryEntityStatusList. When the list is deduplicated, a later record for a known scan GUID replaces the kept status only if eachScanStatus == 5. Nothing lets the creator of the handler influence either number.

The second rule is the more limiting one, because it has room for a single winner. Among all other statuses, arrival order decides: whichever record comes first stays. That is a reasonable default, but a caller who considers another status more informative than the rest has no way to say so, and the result then depends on which duplicate happens to be listed first.

The present lines show this with a small input. Take A:3, A:5, B:2, B:4. For A, the 3 is stored first and the 5 replaces it. For B, the 2 is stored and the 4 is ignored because it is not 5. The outcome is A:5, B:2, exactly as the summary comment on RemoveRepeatedItemsFromResponseObject says.

Suppose a caller wants 5 to be strongest and 4 to come next. With overriding statuses 5 and 4, in that order, A still ends at 5. For B, the kept 2 is not in the set while the later 4 is, so B becomes 4. The same input therefore gives A:5, B:4. The fill-in status plays no part in this step, since it only matters when a record is appended for a missing GUID.

I want both choices made at construction. They describe how this handler treats statuses as a whole, and they should not change between two records of the same response. Read-only fields set in a constructor express that. Settable properties would also work, but they would allow the rules to change halfway through a call, which nobody needs.

Another route is to take the rules from the request payload. I reject it because it would turn a processing choice into part of the message format, and clients would then have to know about it. Adding a parameter to the public RemoveRepeatedItemsFromResponseObject is also weaker: Process would still need to obtain the value from somewhere, and the signature would change for anyone who calls that method directly.

The class has no constructor declared next to its fields, so a parameterless one exists implicitly. As soon as I declare one with arguments, that implicit constructor disappears. I therefore declare the parameterless form explicitly and have it chain to the new one with 3 and 5. Handlers like this are probably created by a factory or by reflection, so losing that form would break creation. If some container picks the constructor with the most parameters, its registration has to be checked, because it could not supply an int by itself.

For precedence I use an ordered list, strongest first, and compare positions. A set without order would leave open what happens when two overriding statuses meet on one GUID, and arrival order would decide again. With positions, a later status replaces the kept one only if it is in the list and the kept one is either absent from it or further down. Equal positions change nothing, which is harmless because the value is the same.

The default must match the present condition exactly, so I check each combination with the list holding only 5. A later status other than 5 has no position and never replaces anything, including a kept 5. A later 5 replaces any kept status outside the list. A later 5 against a kept 5 leaves 5 in place, where the present code writes 5 over 5. The final values are the same in all three cases.

Order in the input should not matter between two listed statuses. With 5 and 4 as overriding statuses, A:4, A:5 ends at 5 because the later one is stronger, and A:5, A:4 also ends at 5 because the later one is weaker. If the caller supplies 4 and then 5, both inputs end at 4. Statuses outside the list keep the first-seen rule among themselves, so B:2, B:3 stays 2 under either setting.

An empty list is a sensible setting, meaning that no status overrides another and the first one seen always stays. A null list is different, since it does not say whether the caller wants the defaults or no overriding at all. I refuse it with ArgumentNullException at construction, which needs the System import. A repeated value in the list is harmless, because IndexOf returns its first position. I copy the sequence into a list so that later changes to the caller's collection do not alter the rules.

The fill-in status needs no restriction. Only GUIDs left over from Except against the response's own GUIDs are appended, so an appended record normally meets no earlier record with the same GUID. A caller may even use a value that is also an overriding status. AppendScanSummaryEntityStatusList already takes the status as an argument, so the only thing to change there is what Process passes to it.

Several comments state the numbers as fixed facts and would become misleading: the description at the top, the example inside Process about B being added with status 3, and the summary on the deduplication method. I reword them to describe the rule and name 3 and 5 as defaults. The worked example in the summary stays valid for the default rules, and I put a second result beside it for the 5 and 4 setting. The inner ContainsKey test in the deduplication loop is redundant, as it sits in the branch reached only when the GUID is already stored, so it goes away with the condition it belongs to.

Tests should first pin the defaults: a handler created without arguments turns A:3, A:5, B:2, B:4 into A:5, B:2 and fills a missing GUID with 3. Then, with 5 and 4 as overriding statuses, the same list gives A:5, B:4, and swapping the two records for A does not change its result. An empty set should give A:3, B:2, a null one should throw at construction, and a custom fill-in status should appear on the appended record. The deduplication cases can call the public method directly on a small JObject, while the fill-in case needs a response that the helper recognises as containing a failed server.

@@ -2,9 +2,12 @@
  * Fills gaps in a scan summary status response and removes duplicate entries from it. For each
  * server GUID that the helper reports as failed, the request's scan summary GUIDs that belong to
  * that server but are absent from Data.content[0].content.scanSummaryEntityStatusList are appended
- * with status 3. The list is then deduplicated by scan GUID, with status 5 overriding any other
- * status for the same GUID, and the result is written back into the response.
+ * with a fill-in status. The list is then deduplicated by scan GUID, with the overriding statuses
+ * taking precedence over any other status for the same GUID, and the result is written back into
+ * the response. Both rules can be chosen when the handler is created; by default the fill-in
+ * status is 3 and the only overriding status is 5.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,41 @@
         private readonly log4net.ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
         private PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
 
+        private const int DefaultMissingStatus = 3;
+        private const int DefaultOverridingStatus = 5;
+
+        // Status given to a requested scan summary that a failed server left out of the response.
+        private readonly int m_missingStatus;
+        // Statuses that win over other statuses of the same scan GUID, strongest first.
+        private readonly List<int> m_overridingStatusList;
+
+        /// <summary>
+        /// Uses the default rules: a missing scan summary gets status 3, and status 5 overrides
+        /// any other status for the same scan GUID.
+        /// </summary>
+        public TsScanSummaryEntityStatusPostCmdHandler()
+            : this(DefaultMissingStatus, new[] { DefaultOverridingStatus })
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rules.
+        /// </summary>
+        /// <param name="missingStatus">Status for a scan summary that is missing from the
+        /// response of a failed server.</param>
+        /// <param name="overridingStatuses">Statuses that replace an earlier status for the same
+        /// scan GUID, strongest first. When empty, the first status seen is always kept.</param>
+        public TsScanSummaryEntityStatusPostCmdHandler(int missingStatus, IEnumerable<int> overridingStatuses)
+        {
+            if (overridingStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(overridingStatuses));
+            }
+            m_missingStatus = missingStatus;
+            // Copied, so later changes to the caller's collection do not alter the rules.
+            m_overridingStatusList = overridingStatuses.ToList();
+        }
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug($">> [parms]={parms}");
@@ -86,12 +124,12 @@
                 if (scanSummayGuidBelongToEntityList.Count > 0)
                 {
                     // Example: request GUIDs A and B belong to the server but the response holds
-                    // only A, so B is added with status 3.
+                    // only A, so B is added with the fill-in status (3 by default).
                     scanSummayGuidDiffList = scanSummayGuidBelongToEntityList.Except(respScanSummaryGuidList).ToList();
                 }
                 if (scanSummayGuidDiffList.Count > 0)
                 {
-                    AppendScanSummaryEntityStatusList(scanSummayGuidDiffList, 3, ref cmStatusList);
+                    AppendScanSummaryEntityStatusList(scanSummayGuidDiffList, m_missingStatus, ref cmStatusList);
                     m_helper.SetValueToJsonToken("Data.content[0].content.scanSummaryEntityStatusList", cmStatusList, responseObj);
                 }
             }
@@ -123,10 +161,11 @@
 
         /// <summary>
         /// Rebuilds the status list with one record per scan GUID. The first status seen for a GUID
-        /// is kept unless a later duplicate has status 5, which then replaces it; a later status
-        /// other than 5 never replaces an earlier one. For example, A:3, A:5, B:2, B:4 becomes A:5,
-        /// B:2. Every rebuilt record gets scanId 1, and a missing list is written back as an empty
-        /// one.
+        /// is kept unless a later duplicate has a stronger overriding status, which then replaces
+        /// it; a later status that is not an overriding one never replaces an earlier one. For
+        /// example, with the default overriding status 5, A:3, A:5, B:2, B:4 becomes A:5, B:2.
+        /// With the overriding statuses 5 and 4, in that order, the same list becomes A:5, B:4.
+        /// Every rebuilt record gets scanId 1, and a missing list is written back as an empty one.
         /// </summary>
         public void RemoveRepeatedItemsFromResponseObject(JObject respObj)
         {
@@ -149,12 +188,9 @@
                 {
                     scanSummEntStatDic.Add(eachScanGuid, eachScanStatus);
                 }
-                else
-                {
-                    if (scanSummEntStatDic.ContainsKey(eachScanGuid) && eachScanStatus == 5)
-                    {
-                        scanSummEntStatDic[eachScanGuid] = eachScanStatus;
-                    }
+                else if (OverridesStatus(eachScanStatus, scanSummEntStatDic[eachScanGuid]))
+                {
+                    scanSummEntStatDic[eachScanGuid] = eachScanStatus;
                 }
             }
             List<V1TaskShowScanSummaryStatusForBatchUpdateResultDataResponseJson.ScanSummaryEntityStatus> scanSummaryEntityStatusListNoRepeatedList = new List<V1TaskShowScanSummaryStatusForBatchUpdateResultDataResponseJson.ScanSummaryEntityStatus>();
@@ -168,5 +204,22 @@
             }
             m_helper.SetValueToJsonToken("Data.content[0].content.scanSummaryEntityStatusList", scanSummaryEntityStatusListNoRepeatedList, respObj);
         }
+
+        /// <summary>
+        /// Tells whether a later status replaces the status kept so far for the same scan GUID.
+        /// Only an overriding status can do so, and only when the kept status is weaker than it.
+        /// </summary>
+        private bool OverridesStatus(int laterStatus, int keptStatus)
+        {
+            int laterRank = m_overridingStatusList.IndexOf(laterStatus);
+            if (laterRank < 0)
+            {
+                return false;
+            }
+            // The list is ordered strongest first, so a lower index wins. A kept status outside
+            // the list is weaker than every overriding status.
+            int keptRank = m_overridingStatusList.IndexOf(keptStatus);
+            return keptRank < 0 || laterRank < keptRank;
+        }
     }
 }
